When a search name matches many users or groups, the match dialog shows every one in a single list. The user can only scroll and scan it by eye to find the right account. The only thing that helps is the list's own first-letter jump, and it only looks at the Name column, not the login name.

The dialog should have a filter box that narrows the list as the user types. Text typed there should keep only the matches whose name or login name contains it, ignoring case. Any selections that are still visible should stay selected.

The dialog should open with the filter empty and focused. Everything else should stay as it is: the prompt text, the meaning of OK and Cancel, and what the caller gets back in SelectedUsers.

Today InitForm formats the prompt, creates an empty SelectedUsers, clears lvMatches and adds one row per ADUser in the order it was passed. Each row holds the user's Title and LoginName as subitems, with the ADUser kept in the row's Tag. Nothing keeps the collection after that, so the rows themselves are the only record of the matches. That works for two or three matches. A short or common search name can bring back dozens, though, and the dialog offers no way to narrow them. The ListView only jumps by the first letter of the first column, which is the Title. A user who remembers part of a login name in the middle of the string has nothing to go on.

I want a text box between the prompt and the list. Every keystroke rebuilds the rows from the full set of matches and keeps those whose Title or LoginName contains the typed text, ignoring case. To rebuild from the full set, the form needs that set, so InitForm has to copy the users it receives into a field. I copy them into a fresh Collection rather than keeping the caller's reference. That way a caller who changes its own collection afterwards does not change what the dialog filters. The field starts as an empty collection, so a filter event that fires before InitForm runs finds nothing to show rather than a null.

I considered filtering in place by removing rows and adding them back. The Tag-based design makes it simpler to treat the stored users as the source and the rows as a view. The row-building code that now sits inside InitForm's loop moves into one method, FillList. Both InitForm and the filter's TextChanged handler call it, so the row layout stays defined in one place and keeps its subitem order and its Tag.

Selection across filtering needs a decision. OK collects lvMatches.SelectedItems, so whatever is selected and shown at that moment is what the caller gets. Before FillList clears the rows, it gathers the ADUsers of the selected rows. As it adds the rows that pass the filter, it marks a row selected again if its user was among them. A user who picks a row and then types one more letter does not lose the pick as long as the row still matches. A selected row that the filter hides is dropped from the selection for good. Widening the filter again does not bring that selection back.

I chose this over remembering hidden selections because OK would otherwise return accounts the user can no longer see on the screen. That is surprising for a dialog whose whole purpose is a deliberate choice. The comment in btnOK_Click and the header comment both describe the rows as the source of the result, so I extend them to say that only rows shown under the current filter can count. The check for a kept selection uses Collection.Contains, which relies on ADUser's equality. That is probably reference equality, and it is enough here, because the same ADUser objects flow from the stored set into the Tags and back.

Clearing the rows may or may not raise SelectedIndexChanged, depending on whether the ListView has a handle yet. Setting Selected on the new rows may or may not raise it either. So I do not rely on lvMatches_SelectedIndexChanged to fix up btnOK. FillList ends by setting btnOK.Enabled from SelectedItems.Count itself, with the same rule as the existing handler: at least one selected row. A filter that matches nothing therefore leaves OK disabled.

The matching rule sits in a small static method. An empty filter after Trim passes everything. Otherwise Title or LoginName must contain the text under StringComparison.OrdinalIgnoreCase. A null Title or LoginName is simply treated as not matching rather than throwing. Trimming means a stray trailing space does not hide every row. I use ordinal ignore-case rather than the current culture because login names are identifiers, not prose. Ordinal comparison also avoids surprises such as the Turkish dotless i.

Two examples show the change. Suppose the matches are Anna Smith with login asmith, Andrew Smithers with asmithers, and Bob Smith with bsmith. Today all three rows always show, and the user scrolls. With the filter set to "smithers", only Andrew Smithers remains. With "BS", only Bob Smith remains, because "bsmith" contains "bs" ignoring case while neither other Title or LoginName does. Suppose Anna and Andrew are selected under an empty filter and the user types "smithers". Andrew stays selected, Anna's row disappears, and OK returns only Andrew.

InitForm resets the filter for each search. It clears lvMatches, sets txtFilter.Text to String.Empty and then calls FillList directly. When the text was already empty, TextChanged does not fire, so the explicit call is needed. When the text was not empty, the event also fires, which means FillList runs twice. The first run fills the rows from the new matches with nothing selected, and the second finds nothing selected to carry over. Because the rows are cleared before the filter reset, rows left from an earlier call cannot carry a stale selection into a new search.

InitForm then makes txtFilter the ActiveControl, so the user can start typing as soon as the dialog opens. I considered renumbering the tab order so the filter comes first. I keep the existing TabIndex values of lvMatches, btnOK and btnCancel and give the new label and box 4 and 5 instead. Tab then cycles filter, list, OK, Cancel and back to the filter. The label's "&Filter:" mnemonic moves focus to the next control in tab order, which is the box.

The layout changes very little. label1 ends at y 39, so the box goes at y 42, 20 high, with the label to its left. lvMatches moves from y 42 to y 68 and shrinks from 150 to 124 in height. It still ends at 192, so the buttons at y 204 and the ClientSize of 420 by 239 stay as they are. The two new controls are created with the others, configured in the designer region in its usual style, and added to Controls.

AcceptButton is still btnOK. Pressing Enter in the filter box accepts the dialog when OK is enabled and does nothing when it is not. That fits the existing OK rule and needs no extra handling.

Callers are unaffected. The picker that opens this form still calls InitForm with the search name, the users and the mapping type, then reads SelectedUsers. The existing test initializes the form with two users and expects the second one back after OK. With an empty filter, the rows appear in the same order with the same Tags, so selecting the second row still yields that user. Cancel still leaves the empty collection that InitForm creates.

A new test should pin down the filtering. Initialize with the three users above, set the filter text to "SMITHERS", and check that exactly one row remains, tagged with Andrew. Select it, clear the filter, and check that all three rows are back with Andrew still selected. Then type "bs", which hides Andrew, and check that OK is disabled and that pressing it would yield no one. A further case should check that a user whose Title is null is shown under an empty filter and hidden under any other filter rather than throwing.

@@ -1,8 +1,10 @@
 /*
  * Lets the user resolve an ambiguous name by picking among the matching users or groups. InitForm
- * fills the prompt and lists each match as a row of its Title and LoginName, keeping the ADUser in
- * the row's Tag. OK is enabled only while a row is selected, and it collects the tags of the
- * selected rows into SelectedUsers. Cancel leaves the empty collection that InitForm made.
+ * fills the prompt, keeps every match and lists each one as a row of its Title and LoginName,
+ * keeping the ADUser in the row's Tag. Typing in the filter box narrows the rows to the matches
+ * whose Title or LoginName contains the text, ignoring case; rows that stay shown keep their
+ * selection. OK is enabled only while a row is selected, and it collects the tags of the selected
+ * rows that are shown into SelectedUsers. Cancel leaves the empty collection that InitForm made.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -22,6 +24,10 @@
         private System.Windows.Forms.ColumnHeader colLoginName;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Label lblFilter;
+        private System.Windows.Forms.TextBox txtFilter;
+        // Every match given to InitForm; the list shows the ones that pass the filter.
+        private Collection<ADUser> m_allUsers = new Collection<ADUser>();
 
         public MultiNamesFoundForm()
         {
@@ -47,20 +53,80 @@
             // Created here so that a caller reading SelectedUsers after Cancel gets an empty
             // collection rather than null.
             this.SelectedUsers = new Collection<ADUser>();
+            // Kept whole, so that the filter can narrow the shown rows and widen them again.
+            this.m_allUsers = new Collection<ADUser>();
+            foreach (ADUser user in users)
+            {
+                this.m_allUsers.Add(user);
+            }
+            // A fresh search starts unfiltered with nothing selected.
             this.lvMatches.Items.Clear();
-            foreach (ADUser user in users)
-            {
+            this.txtFilter.Text = String.Empty;
+            this.FillList();
+            // Focus goes to the filter, so the user can type straight away.
+            this.ActiveControl = this.txtFilter;
+        }
+
+        /// <summary>
+        /// Rebuilds the rows from every match that passes the filter, keeping the selection of the
+        /// rows that stay shown.
+        /// </summary>
+        private void FillList()
+        {
+            string filter = this.txtFilter.Text.Trim();
+            Collection<ADUser> keep = new Collection<ADUser>();
+            foreach (ListViewItem item in this.lvMatches.SelectedItems)
+            {
+                keep.Add((ADUser)item.Tag);
+            }
+            this.lvMatches.BeginUpdate();
+            this.lvMatches.Items.Clear();
+            foreach (ADUser user in this.m_allUsers)
+            {
+                if (!MatchesFilter(user, filter))
+                {
+                    continue;
+                }
                 ListViewItem item = new ListViewItem(new string[] { user.Title, user.LoginName });
                 // The Tag keeps the ADUser itself, so OK can return the object and not just the
                 // shown strings.
                 item.Tag = user;
                 this.lvMatches.Items.Add(item);
-            }
+                item.Selected = keep.Contains(user);
+            }
+            this.lvMatches.EndUpdate();
+            // Set here rather than left to SelectedIndexChanged, which clearing and reselecting
+            // rows do not reliably raise.
+            this.btnOK.Enabled = this.lvMatches.SelectedItems.Count > 0;
+        }
+
+        /// <summary>
+        /// An empty filter passes every match; otherwise Title or LoginName must contain it.
+        /// </summary>
+        private static bool MatchesFilter(ADUser user, string filter)
+        {
+            if (filter.Length == 0)
+            {
+                return true;
+            }
+            return ContainsText(user.Title, filter) || ContainsText(user.LoginName, filter);
+        }
+
+        private static bool ContainsText(string value, string filter)
+        {
+            return value != null && value.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            this.FillList();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Built anew from the rows that are selected at the moment OK is pressed.
+            // Built anew from the rows that are selected at the moment OK is pressed. Only rows
+            // shown under the current filter can be selected, so a match the filter hides is
+            // never returned.
             this.SelectedUsers = new Collection<ADUser>();
             foreach (ListViewItem item in this.lvMatches.SelectedItems)
             {
@@ -101,6 +167,8 @@
             this.colLoginName = new System.Windows.Forms.ColumnHeader();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // label1
@@ -111,6 +179,23 @@
             this.label1.TabIndex = 0;
             this.label1.Text = "More than one {1} matches \"{0}\". Select the ones to add to the selection.";
             // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new System.Drawing.Point(12, 45);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(32, 13);
+            this.lblFilter.TabIndex = 4;
+            this.lblFilter.Text = "&Filter:";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new System.Drawing.Point(60, 42);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(348, 20);
+            this.txtFilter.TabIndex = 5;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            // 
             // lvMatches
             // 
             this.lvMatches.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
@@ -118,9 +203,9 @@
             this.colLoginName});
             this.lvMatches.FullRowSelect = true;
             this.lvMatches.HideSelection = false;
-            this.lvMatches.Location = new System.Drawing.Point(15, 42);
+            this.lvMatches.Location = new System.Drawing.Point(15, 68);
             this.lvMatches.Name = "lvMatches";
-            this.lvMatches.Size = new System.Drawing.Size(393, 150);
+            this.lvMatches.Size = new System.Drawing.Size(393, 124);
             this.lvMatches.TabIndex = 1;
             this.lvMatches.UseCompatibleStateImageBehavior = false;
             this.lvMatches.View = System.Windows.Forms.View.Details;
@@ -167,6 +252,8 @@
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.lvMatches);
+            this.Controls.Add(this.txtFilter);
+            this.Controls.Add(this.lblFilter);
             this.Controls.Add(this.label1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
